Stock lines give their produce and valid dates only as the stored text, so every caller has to convert it, and sorting that text puts "2024-10-1" before "2024-9-30". Let a loaded stock line give both dates as real dates for year-first text, with or without a time of day. It should also tell missing text from text that is no readable date, say how many days remain until the valid date and whether a given day is past it, and sort lines earliest valid date first, undated ones last. The text values and the table mapping must stay as they are.

The stock class maps ProduceDate and ValidDate as VarChar(50) strings, and the comment above ProduceDate says outright that no parsing or validation happens and that callers must convert the text themselves. OutFactoryDate is the only date with a DateTime type. So the two dates that matter most for judging a batch are the two that arrive in the least usable form.

The cost is more than inconvenience. Code that needs to know whether a batch is past its date has to pick its own parsing call, culture and treatment of blanks. Two places can easily choose differently and disagree about the same row. The knowledge of how this column's text is read belongs beside the column, so I want it in the mapped class.

Ordering shows the problem concretely. Take two lines whose ValidDate is "2024-9-30" and "2024-10-1". Sorted as text, the October line comes first, because the character 1 precedes 9. Read as dates, 30 September comes before 1 October, which is the order anyone issuing the oldest stock first would want. Zero-padded text in a single form would sort correctly, but nothing about a VarChar(50) column guarantees that form.

The most direct alternative is to change the type of ProduceDate and ValidDate to a nullable DateTime. I reject it. The column is text, and one unreadable value could then break the loading of a whole result set. It would also break any code that rightly treats these properties as strings. So the strings stay, with their Column attributes untouched, and ProduceDateValue and ValidDateValue sit next to them as read-only views of the same fields.

I make those views read-only on purpose. A setter would have to choose one text form to write back, and that choice might not suit whatever else reads the table. Anyone who needs to change the date still assigns the text property, and the typed view follows immediately because it parses the current field on each read and keeps no second copy.

For parsing I use DateTime.TryParseExact with a fixed list of forms and the invariant culture. Plain TryParse under the machine's culture would accept more, but it would read "03/04/2024" as March or April depending on where the program runs. All the accepted forms start with a four-digit year: separated by hyphen, slash or dot, run together as eight digits, or hyphen and slash with a time of day. The single-letter month and day specifiers accept both "2024-3-5" and "2024-03-05". Whether real rows hold some other form still has to be checked against the data; adding one means one more string in the list.

Failure to parse gives null and never an exception, because a property that throws on one bad row would be worse than the text it replaces. That makes a null typed date ambiguous: the column may be empty, or somebody may have typed something unusable. HasUnreadableDate resolves this. It is true only when one of the two texts has content after trimming and still does not parse. For ValidDate "2024-02-30", ValidDateValue is null and HasUnreadableDate is true; for a null or blank ValidDate beside a good ProduceDate, HasUnreadableDate is false.

Time of day needs care. A value such as "2024-03-05 00:00:00" is plausible in a text column filled from a date, so I accept it, but the result is cut to the date. DaysToValidDate likewise drops the time from the day it receives. Without that, asking at half past two in the afternoon on the valid date would give a negative span, and the line could look expired several hours early.

DaysToValidDate returns the whole days from the given day to the valid date. With ValidDate "2024/3/5", asking on 5 March at 14:30 gives 0, asking on 1 March gives 4, and asking on 6 March gives -1. Today the same row offers only the string "2024/3/5", and all of that arithmetic is left to the caller.

IsExpiredOn builds on that count: it is true when the count is below zero. So the valid date itself counts as still good. I take that as the natural reading of a valid date, and I state it in the comment because it is a rule and not an accident. When there is no readable date the answer is null, not false. An undated line is not known to be good, and a plain false would hide that. Both methods take the day as an argument instead of reading the clock, which lets a stock report for a past day use them and makes them simple to test.

For ordering I add CompareByValidDate, whose shape matches the Comparison delegate that List.Sort takes. A plain OrderBy on a nullable date puts nulls first, which would push undated lines ahead of the ones about to expire. The comparison puts dated lines first, earliest to latest, and undated lines last, and it settles ties by the produce date under the same rule. When both dates match or are both absent it returns zero, so it stays consistent in either direction.

There is one trap with LINQ to SQL. The new members carry no Column attribute, so they are not part of the mapping and do not alter what is selected from the table. For the same reason they have no translation to SQL, and using one in a Where or OrderBy that goes to the server fails when the query runs. The header comment says this, so callers know to load the rows first. The comment that tells callers to convert the text themselves also has to change, since it becomes untrue.

The parsing costs a little on each access. A sort reads each date several times, so a very long list parses the same text repeatedly. I accept that over storing a parsed copy: LINQ to SQL fills the fields directly, as the header says, so a cached value would need its own check against the current text, and that complexity is not worth it for lists of stock lines.

A test should pin the accepted forms, including padded and unpadded months and a time suffix, and check that "03/04/2024" and "2024-02-30" give null with HasUnreadableDate true. It should check that null and blank text give null with the flag false, that the valid date itself is not expired while the next day is, and that an undated line answers null. For ordering, sorting lines dated "2024-10-1", null and "2024-9-30" should give September, October, then the undated one. ProduceDate and ValidDate themselves should still return the exact text assigned, surrounding spaces included.

@@ -5,10 +5,14 @@
  * attribute names that field in Storage. As a result, LINQ to SQL fills the fields directly when
  * it reads rows, and the public properties are used only by other code. No member sets
  * IsPrimaryKey, so these types suit reading rows rather than change-tracked writes.
+ * The stock class also reads its two text dates as real dates. Those members carry no Column
+ * attribute, so use them on loaded rows only: they have no SQL translation and fail in a Where or
+ * OrderBy that is sent to the server.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -31,7 +35,8 @@
 		private string _JobNumber;
 		
 		/// <summary>
-		/// Only this date column uses a real DateTime. ProduceDate and ValidDate are kept as text.
+		/// Only this date column uses a real DateTime. ProduceDate and ValidDate are kept as text,
+		/// and ProduceDateValue and ValidDateValue read that text as dates.
 		/// </summary>
 		private System.Nullable<System.DateTime> _OutFactoryDate;
 		
@@ -226,8 +231,8 @@
 		}
 		
 		/// <summary>
-		/// These dates are VarChar(50), so no date parsing or validation happens here. Callers must
-		/// convert the text themselves.
+		/// ProduceDate and ValidDate are VarChar(50) and hold the text exactly as stored, without
+		/// validation. Use ProduceDateValue and ValidDateValue to get them as dates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
@@ -245,6 +250,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// ProduceDate as a date without time of day, or null when the text is missing or
+		/// unreadable.
+		/// </summary>
+		public System.Nullable<System.DateTime> ProduceDateValue
+		{
+			get
+			{
+				return ParseDateText(this._ProduceDate);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -261,6 +278,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// ValidDate as a date without time of day, or null when the text is missing or unreadable.
+		/// </summary>
+		public System.Nullable<System.DateTime> ValidDateValue
+		{
+			get
+			{
+				return ParseDateText(this._ValidDate);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsBTypeID", DbType="VarChar(50)")]
 		public string GoodsBTypeID
 		{
@@ -326,6 +354,104 @@
 					this._Nqty = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when ProduceDate or ValidDate holds text that cannot be read as a date. A missing
+		/// or blank text does not count.
+		/// </summary>
+		public bool HasUnreadableDate
+		{
+			get
+			{
+				return IsUnreadableDate(this._ProduceDate) || IsUnreadableDate(this._ValidDate);
+			}
+		}
+		
+		/// <summary>
+		/// Whole days from the given day to the valid date: 0 on the valid date itself, negative
+		/// after it, null when there is no readable valid date.
+		/// </summary>
+		public System.Nullable<int> DaysToValidDate(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> validDate = this.ValidDateValue;
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
+		
+		/// <summary>
+		/// The valid date itself still counts as good. Null means the valid date is not known,
+		/// which is not the same as false.
+		/// </summary>
+		public System.Nullable<bool> IsExpiredOn(System.DateTime day)
+		{
+			System.Nullable<int> days = this.DaysToValidDate(day);
+			if (!days.HasValue)
+			{
+				return null;
+			}
+			return days.Value < 0;
+		}
+		
+		/// <summary>
+		/// Orders lines by valid date, then by produce date, earliest first. Can be passed to
+		/// List.Sort.
+		/// </summary>
+		public static int CompareByValidDate(wx_IniGoodsStocks x, wx_IniGoodsStocks y)
+		{
+			int result = CompareDates(x.ValidDateValue, y.ValidDateValue);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareDates(x.ProduceDateValue, y.ProduceDateValue);
+		}
+		
+		private static int CompareDates(System.Nullable<System.DateTime> x, System.Nullable<System.DateTime> y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			// A line without a date goes after every dated line.
+			if (x.HasValue)
+			{
+				return -1;
+			}
+			return y.HasValue ? 1 : 0;
+		}
+		
+		/// <summary>
+		/// Every accepted form starts with the year, so day and month cannot be confused. M and d
+		/// match one or two digits.
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+		
+		private static System.Nullable<System.DateTime> ParseDateText(string text)
+		{
+			System.DateTime date;
+			if (text != null && System.DateTime.TryParseExact(text.Trim(), DateTextFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
+		
+		private static bool IsUnreadableDate(string text)
+		{
+			return text != null && text.Trim().Length != 0 && !ParseDateText(text).HasValue;
 		}
 	}
 
